The hurt overlay can't be tuned or turned off without editing its code. The three HP bounds that pick the overlay level (30, 80, 99) and the tint alpha (0.55) are fixed. A player or game mode that doesn't want the red/blue screen tint has no way to switch it off.

Other code should be able to turn the overlay on and off, with the window hiding as soon as it is turned off. It should be able to set the tint alpha, and replace the three HP bounds as long as they stay in rising order. Default behaviour must stay exactly as it is today.

Today `OnUpdate` does all the work with literals. When `Role.self` exists, the player isn't in `UT_State.TDeathState` and `getPaintMgrModule()` returns a module, it takes the opposing faction's colour and forces `c.a = 0.55f`. It then compares `Role.self[PT.Hp]` against 30, 80 and 99 to call `ShowLevel(3/2/1, c)`, or calls `Hide()` once HP is 99 or more. Dead or no paint module also means `Hide()`. When there is no local role, nothing is touched. The module is registered elsewhere with `RegisterModule<HurtStateModule>(false)` and unregistered by type, so outside code finds it through the module system and has nothing on it to adjust.

The gap is that every knob is a literal inside the update path. There is no way to suppress the overlay for a mode that doesn't want it. There is also no way to lower its opacity, or to shift the level bands for a ruleset with a different HP scale, short of changing this method. That is the file's own job, so the options belong here and not in the window.

I keep the `if`/`else if` chain and replace the literals with fields. I considered collapsing the three bounds into an array and looping to derive the level, but the chain stays easier to read and matches the existing comment. There are exactly three levels, which `HurtStateWindow.ShowLevel` presumably expects, so an arbitrary-length array would suggest a flexibility the window probably doesn't have. The defaults go into public constants, `DefaultSevereHpThreshold`, `DefaultModerateHpThreshold`, `DefaultLightHpThreshold` and `DefaultOverlayAlpha`. The fields start from those constants, so callers can restore the shipped values without copying numbers.

The bounds are set together through one `SetHpThresholds(severe, moderate, light)` method rather than three separate setters. Separate setters would pass through invalid intermediate states: raising `severe` above the current `moderate` before raising `moderate` would briefly make level 2 unreachable. The method requires `severe < moderate < light`. Otherwise it leaves the old values in place and returns false. I write the check as `!(severe < moderate) || !(moderate < light)` so that a NaN in any position is rejected too, because every comparison with NaN is false. I don't demand positive values. A bound of zero or below just means that level never appears, which is harmless.

Alpha gets a property, `OverlayAlpha`, whose setter runs the value through `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. Clamping instead of rejecting fits how colour values are usually treated in Unity code. The existing comment about the fixed alpha becomes false, so I reword it to say the alpha comes from this setting and is 0.55 unless changed.

The on/off switch is an `OverlayEnabled` property, true by default. In `OnUpdate` it joins the existing condition as the first operand. When it is off, the method falls into the same `else` that already calls `Hide()`, and thanks to short-circuiting the paint module lookup is skipped. The subtle case is the branch where `Role.self` is null. There the window is deliberately left alone, so turning the overlay off between matches would leave a tinted window showing until a role appears. The setter therefore hides the window right away when switched off. It checks `mHurtStateWindow` for null first, because the property can be set before `OnLoad` has assigned it. Switching back on does nothing immediately; the next update with a live role decides what to show.

The file header says when the overlay hides, so it has to mention the new off state and that the bands and alpha can be tuned. The HP comment above the chain also cites 30, 80 and 99 as facts, so it becomes a description of the three bounds with those numbers given as defaults. Its HP 50 example stays valid for the defaults.

Some examples with the defaults. HP 50 passes `50 < 30` false and `50 < 80` true, so `ShowLevel(2, c)` with `c.a` 0.55, the same as today. HP 99 fails all three comparisons and hides, as now. After `SetHpThresholds(20, 50, 90)`, the same HP 50 fails `50 < 20` and `50 < 50` and passes `50 < 90`, so it shows level 1. Previously that was level 2. With `OverlayAlpha = 1.4f`, the stored alpha is clamped to 1. A call `SetHpThresholds(80, 30, 99)` returns false, and HP 50 still shows level 2 under the untouched defaults.

A test should pin down several things. With nothing configured, the levels and the 0.55 alpha match the current behaviour at the boundaries 29/30, 79/80 and 98/99. Out-of-order or NaN bounds are rejected and leave the previous ones in force. Alpha outside 0..1 is clamped. Setting `OverlayEnabled` to false hides the window even when no local role exists, and while it is off the paint module lookup is never reached.

Nothing about registration changes. The constructor, `OnLoad`, `OnUnload` and `getPaintMgrModule` keep their signatures. The `RegisterModule`/`UnRegisterModule` calls elsewhere compile and behave exactly as before, because every new member is additive and its default reproduces today's output.

@@ -1,8 +1,10 @@
 /*
  * Overlays a hurt indicator on the screen for the local player. Its strength steps with current
  * HP, and it is tinted in the opposing faction's colour. OnUpdate recomputes it each frame. It
- * hides while the player is dead or the paint module can't be found. When no local role exists,
- * the window is left as it is.
+ * hides while the player is dead, the paint module can't be found, or the overlay is switched
+ * off. When no local role exists, the window is left as it is, except that switching the overlay
+ * off hides it at once. The three HP bounds and the tint alpha can be tuned; the defaults are
+ * 30, 80, 99 and 0.55.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
         
 		private HurtStateWindow mHurtStateWindow;
         private PaintManagerModule mPaintManagerModule;
+
+        public const float DefaultSevereHpThreshold = 30f;
+        public const float DefaultModerateHpThreshold = 80f;
+        public const float DefaultLightHpThreshold = 99f;
+        public const float DefaultOverlayAlpha = 0.55f;
+
+        private float mSevereHpThreshold = DefaultSevereHpThreshold;
+        private float mModerateHpThreshold = DefaultModerateHpThreshold;
+        private float mLightHpThreshold = DefaultLightHpThreshold;
+        private float mOverlayAlpha = DefaultOverlayAlpha;
+        private bool mOverlayEnabled = true;
         
 
 		public HurtStateModule() : base()
@@ -45,33 +58,76 @@
             return mPaintManagerModule;
         }
 
+        /// <summary>
+        /// Whether the overlay is shown at all. Turning it off hides the window at once, even
+        /// when no local role exists.
+        /// </summary>
+        public bool OverlayEnabled
+        {
+            get { return mOverlayEnabled; }
+            set
+            {
+                mOverlayEnabled = value;
+                if (!mOverlayEnabled && (mHurtStateWindow != null))
+                {
+                    mHurtStateWindow.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the tint, clamped to 0..1. Defaults to 0.55.
+        /// </summary>
+        public float OverlayAlpha
+        {
+            get { return mOverlayAlpha; }
+            set { mOverlayAlpha = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Sets the HP bounds below which levels 3, 2 and 1 show. They must rise strictly;
+        /// otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool SetHpThresholds(float severe, float moderate, float light)
+        {
+            if (!(severe < moderate) || !(moderate < light))
+            {
+                return false;
+            }
+            mSevereHpThreshold = severe;
+            mModerateHpThreshold = moderate;
+            mLightHpThreshold = light;
+            return true;
+        }
+
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
             
             if (Role.self != null)
             {
-                if ((!Role.self.IsState<UT_State.TDeathState>()) && (getPaintMgrModule() != null))
+                if (mOverlayEnabled && (!Role.self.IsState<UT_State.TDeathState>()) && (getPaintMgrModule() != null))
                 {
                     // Only Red maps to Blue, so any faction other than Red is treated as facing
                     // Red.
                     com.chameleon.moba.entitys.Faction factionOpponent = RoleEx.GetFaction(Role.self, false) == com.chameleon.moba.entitys.Faction.Red ? com.chameleon.moba.entitys.Faction.Blue : com.chameleon.moba.entitys.Faction.Red;
                     UnityEngine.Color c = mPaintManagerModule.GetFactionColor((byte)factionOpponent);
-                    // The alpha is fixed at 0.55 so the tint stays partly see-through whatever the
-                    // faction colour's own alpha is.
-                    c.a = 0.55f;
-                    // HP below 30 gives level 3, below 80 gives level 2, and below 99 gives level
-                    // 1. At 99 or more the overlay hides. For example, HP 50 shows level 2.
+                    // The alpha comes from OverlayAlpha (0.55 unless changed) so the tint stays
+                    // partly see-through whatever the faction colour's own alpha is.
+                    c.a = mOverlayAlpha;
+                    // HP below the severe bound gives level 3, below the moderate bound gives
+                    // level 2, and below the light bound gives level 1. At or above the light
+                    // bound the overlay hides. With the defaults (30, 80, 99), HP 50 shows level 2.
                     float selfHP = Role.self[PT.Hp];
-                    if (selfHP < 30)
+                    if (selfHP < mSevereHpThreshold)
                     {
                         mHurtStateWindow.ShowLevel(3, c);
                     }
-                    else  if (selfHP < 80)
+                    else  if (selfHP < mModerateHpThreshold)
                     {
                         mHurtStateWindow.ShowLevel(2, c);
                     }
-                    else if (selfHP < 99)
+                    else if (selfHP < mLightHpThreshold)
                     {
                         mHurtStateWindow.ShowLevel(1, c);
                     }
